The airship exposes an impact damage threshold and multiplier, but its collision handler is empty. Crashes, rams and falling debris do no harm, however hard they hit. Setting those values in the inspector does nothing, which is confusing for anyone building a scene.

Hard collisions should cost health in proportion to how far the impact speed exceeds the threshold. It should be possible to limit which layers can cause this damage, to optionally weigh the hit by the other body's mass, and to keep a scraping contact from counting again and again. Airships whose multiplier is left at zero must behave exactly as they do now.

The class already declares `ImpactDamageThreshold = 2f` and `ImpactDamageMultiplier`, which defaults to zero. The only collision hook, `OnCollisionEnter`, has an empty body. Whatever a designer types into those two fields, a collision never reaches `Damage1`, so the ship cannot be brought down by ramming or by debris. The fields promise a feature that the class does not deliver. Filling in that empty handler is the natural next step.

`Damage1` is the single entry point for losing health. It returns early when the component is disabled, when the object is inactive, or when health is already at or below zero. It spawns `DemageEffect`, clamps the result with `Mathf.Min` against `MaxHealth`, and sets `die` when health crosses zero. Impact damage should go through that same method rather than touch `m_CurrentHealth` directly. That way the damage effect, the death sound and the staged death all behave the same as for shots, and the guard against dying twice still holds.

For the damage formula I subtract the threshold from the impact speed and scale the rest by the multiplier. The alternative is to treat the threshold as a gate and then scale the full speed. That makes a small step in damage right at the threshold, so a hit just over the line jumps from nothing to a sizeable chunk. With subtraction the damage rises smoothly from zero. Take threshold 2 and multiplier 0.5. An impact at relative speed 6 gives (6 − 2) × 0.5 = 2 damage. At 1.5 it gives nothing. Today both give nothing. I put the formula in a public virtual method that takes the speed, the same way `Damage1` and `Die` are virtual. A subclass can then use its own curve, and a test can check the numbers without setting up a physics collision.

The speed comes from `collision.relativeVelocity.magnitude`. That value is symmetric, so a ship flying into a static wall is hurt as much as a projectile flying into a still ship. That fits "impact" better than the ship's own velocity.

A multiplier of zero or less turns the feature off entirely, and the handler returns before doing anything else. This matters for compatibility. Ships created through `AddComponent<airship>()` get the default multiplier of 0 and do not set it, so they keep ignoring collisions. The scene test that aims at the ship and waits for `die` still goes through `Damage1` alone. Even without that early return, a zero multiplier would not call `Damage1` on any touch, because the later check returns when the damage is zero or less.

I also want to filter by layer. An airship in a scene touches many colliders, such as trigger volumes, its own attached parts and friendly props, and a designer will want only some of them to count. A `LayerMask` field defaulting to -1, meaning every layer, keeps the simple case simple. The test is the usual bit check of `1 << collision.gameObject.layer` against the mask's value.

Collisions repeat. A body that bounces or grinds along the hull can fire `OnCollisionEnter` several times within a few frames, and each one would take another bite of health. I add a minimum interval between impact hits, by default 0.25 seconds, tracked in a private timestamp against `Time.time`. The timestamp is set only when a hit actually deals positive damage. A soft touch below the threshold does not start the cooldown and so cannot hide a hard crash right after it. A negative or zero interval simply means no cooldown, since `Time.time` can never be below a timestamp in the past.

Mass is optional. Without it, a tiny shard moving fast hurts as much as a heavy crate at the same speed, which looks odd. With a flag turned on, the damage is multiplied by `collision.rigidbody.mass` when the other body has a rigidbody. A static collider has none, so mass is skipped and the plain speed formula applies. This keeps crashing into terrain meaningful. The flag defaults to off, so the formula alone stays the documented behaviour. For example, threshold 2, multiplier 0.5, speed 6 and an other mass of 3 give 2 × 3 = 6 damage with the flag on, and 2 with it off.

Here are the edge cases. Once the ship is dying, `m_CurrentHealth` is at or below zero, and `Damage1` already ignores further hits, so collisions during the staged death do not restart anything. I still check that health is above zero before starting the cooldown, so no timestamp is spent on a dead ship. An inactive or disabled component receives no collision callbacks for the inactive case, and `Damage1` rejects the disabled case. A speed exactly equal to the threshold yields zero because the comparison is `<=`, so the boundary counts as no damage.

The other changes follow from the handler. The header comment describes the class's life cycle and should now mention that hard collisions feed into `Damage1` when the multiplier is positive. The new inspector fields sit next to the existing threshold and multiplier, with comments saying what each does. The cooldown timestamp sits with the other private state near `temp_delay_time`. Nothing in `Start`, `Dead_effect` or `OnGUI` needs to change. The health bar already draws from `m_CurrentHealth`, so impact damage shows up there the same way shot damage does.

A test should pin down the formula through the public method. With threshold 2 and multiplier 0.5, speed 6 returns 2, speed 2 returns 0 and speed 1 returns 0. A second case should show that with the multiplier left at 0 a collision leaves health at `MaxHealth` and spawns no damage effect. If the scene tests can drive physics, a third case can drop a rigidbody onto the ship twice within the interval and check that health drops only once.

@@ -4,6 +4,10 @@
  * which spawns DeathEffect at each child in turn and finally schedules Die. Die counts a hit in
  * FightReport and deactivates the object. OnGUI draws a health bar over it once beActive has set
  * show_blood, but only during the fight scene.
+ * Hard collisions also feed into Damage1 when ImpactDamageMultiplier is above zero: the part of
+ * the impact speed over ImpactDamageThreshold is scaled into damage, optionally weighted by the
+ * other body's mass, filtered by ImpactDamageLayers and limited to one hit per
+ * ImpactDamageInterval.
  */
 using UnityEngine;
 
@@ -19,10 +23,22 @@
 
 	public float m_CurrentHealth;
 
+	// Relative impact speed below or at which a collision does no damage.
 	public float ImpactDamageThreshold = 2f;
 
+	// Damage per unit of impact speed above the threshold; zero or less turns impact damage off.
 	public float ImpactDamageMultiplier;
 
+	// Minimum time in seconds between two damaging impacts, so a body bouncing or scraping
+	// along the hull is not counted again on every contact.
+	public float ImpactDamageInterval = 0.25f;
+
+	// Only colliders on these layers can cause impact damage; -1 means every layer.
+	public LayerMask ImpactDamageLayers = -1;
+
+	// When set, impact damage is multiplied by the mass of the other body if it has a rigidbody.
+	public bool ImpactUseOtherMass;
+
 	public float delay_time = 1f;
 
 	public float dead_delay;
@@ -40,6 +56,8 @@
 	private int object_index;
 
 	private float temp_delay_time;
+
+	private float m_NextImpactTime;
 
 	public bool AlwayShow;
 	public Texture2D Bar_bg;
@@ -150,6 +168,44 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
+		if (this.ImpactDamageMultiplier <= 0f)
+		{
+			return;
+		}
+		if (this.m_CurrentHealth <= 0f)
+		{
+			return;
+		}
+		if (Time.time < this.m_NextImpactTime)
+		{
+			return;
+		}
+		if ((this.ImpactDamageLayers.value & (1 << collision.gameObject.layer)) == 0)
+		{
+			return;
+		}
+		float damage = this.GetImpactDamage(collision.relativeVelocity.magnitude);
+		if (this.ImpactUseOtherMass && collision.rigidbody != null)
+		{
+			damage *= collision.rigidbody.mass;
+		}
+		if (damage <= 0f)
+		{
+			return;
+		}
+		this.m_NextImpactTime = Time.time + this.ImpactDamageInterval;
+		this.Damage1(damage);
+	}
+
+	// With threshold 2 and multiplier 0.5, an impact at speed 6 gives (6 - 2) * 0.5 = 2 damage,
+	// and any speed at or below 2 gives none.
+	public virtual float GetImpactDamage(float impactSpeed)
+	{
+		if (impactSpeed <= this.ImpactDamageThreshold)
+		{
+			return 0f;
+		}
+		return (impactSpeed - this.ImpactDamageThreshold) * this.ImpactDamageMultiplier;
 	}
 
 	public void beActive()
